The update check is only tested while a call is connected. That case proves that pressing Install brings up the warning about hanging up, but it would pass just as well if the warning came up every time. Somebody with no call open should not be told that installing hangs up one, or be asked to press Install a second time. Please cover the check with no call connected, against the same kind of local feed, and make sure both cases look for the same warning wording. The existing during-a-call checks must stay as strict as they are.

The only menu-level update case here dials a board first, then presses INSTALL and expects "Installing hangs up this call.\nPress Install again to go ahead." in the window, with the connection still Connected. Its own summary says why it exists: the menu adds the session warning. That is a conditional behaviour, and only one side of the condition is exercised. If the menu handed the update window the warning unconditionally, this case would stay green while every user without a call saw a warning about a call that does not exist.

So what I want is the opposite case: start the app, dial nothing, open the same window against the same offer, press INSTALL once and check that the warning is not there. With both in place, the pair pins the condition and not just the text.

The obstacle is the feed. The listener, the free loopback port, the canned answer and the TERMINATOR_UPDATE_FEED variable are all built inline at the top of the existing case. Copying that block would leave two feeds to keep in step, so I turn it where it stands into a helper, UpdateFeed, that returns the started HttpListener. Each case holds it with using, just as the current one does, so the listener is still released when the test ends. The variable is still set to that feed's own port, and since each case makes its own feed, neither depends on the value the other leaves behind.

I consider a theory with a flag for being in a call, since it needs less text. I decide against it: the dial, the expected text, the connection check and the final Disconnected box would all have to branch on the flag, and a failing test would say less about which promise is broken. Two plainly named cases read better, and the existing one keeps its name and its sequence.

A check for absence has a trap: it passes when the wording changes. If somebody rewords the warning and updates only the positive case, a separately typed string in the negative case would never match anything again. I therefore put the text into one constant, HangUpWarning, and use it in both. The positive case fails as soon as the wording drifts, and fixing it there fixes the negative one too. The constant holds exactly the two lines asserted today, so that assertion loses nothing.

Concretely, take a menu that always warns. Under the present lines the during-a-call case finds the warning, sees Connected, and passes, so the fault goes unnoticed. Under the new lines that case still passes, but the one without a call finds the same two lines after its press and fails. With a menu that warns only during a call, both pass. The during-a-call case already reads the text straight after raising the click with no waiting, so the warning is there by then, and reading at the same moment in the new case is a fair test of its absence.

There are edge cases in the new press. With no warning to stop it, the press probably starts the download at once. The offer points at port 1 on the loopback address, where nothing should be listening, so the download should be refused and nothing installed. I do not assert how the window reports that failure, because that belongs to the window's own tests, and closing the window while the attempt is pending still has to be checked when this runs. A call left over from another test would also spoil the premise, so the new case first asserts that the state is not Connected.

One limit remains: a press that did nothing at all would also show no warning. The new case waits for "Version 99.0 is available." before pressing and takes the INSTALL button with Single, so at least the offer and the button are known to be there. What the case pins is the missing warning, and its name says only that, not that an installation completes.

@@ -95,15 +95,13 @@
         changelog.Close();
     }
 
-    /// <summary>
-    /// The window against the feed is UpdateWindowTests' case; the menu adds the session
-    /// warning, so this checks that a live call is named before anything is installed.
-    /// </summary>
-    [AvaloniaFact]
-    public async Task CheckForUpdates_DuringACall_WarnsThatInstallingHangsUp()
+    /// <summary>What the first press of Install says during a call; without one it must not appear.</summary>
+    private const string HangUpWarning = "Installing hangs up this call.\nPress Install again to go ahead.";
+
+    /// <summary>Points the app at a local feed that answers the first check with version 99.0.</summary>
+    private static HttpListener UpdateFeed()
     {
-        var window = TestApp.Start();
-        using var feed = new HttpListener();
+        var feed = new HttpListener();
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -117,6 +115,18 @@
             context.Response.Close();
         });
         Environment.SetEnvironmentVariable("TERMINATOR_UPDATE_FEED", $"http://127.0.0.1:{port}/latest.json");
+        return feed;
+    }
+
+    /// <summary>
+    /// The window against the feed is UpdateWindowTests' case; the menu adds the session
+    /// warning, so this checks that a live call is named before anything is installed.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task CheckForUpdates_DuringACall_WarnsThatInstallingHangsUp()
+    {
+        var window = TestApp.Start();
+        using var feed = UpdateFeed();
 
         using var board = new LocalBoard("Online\r\n");
         await board.Dial(window, board.Entry());
@@ -127,7 +137,7 @@
 
         update.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == "INSTALL")
             .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        Assert.Contains("Installing hangs up this call.\nPress Install again to go ahead.", Text(update));
+        Assert.Contains(HangUpWarning, Text(update));
         Assert.Equal(ConnectionState.Connected, App.ConnectionManager.State);
         update.Close();
 
@@ -136,4 +146,23 @@
         var box = await Opened(window, "Disconnected");
         box.Close();
     }
+
+    /// <summary>The other side of the session warning: with no call to lose, none is mentioned.</summary>
+    [AvaloniaFact]
+    public async Task CheckForUpdates_WithNoCall_DoesNotWarnOfAHangUp()
+    {
+        var window = TestApp.Start();
+        using var feed = UpdateFeed();
+        Assert.NotEqual(ConnectionState.Connected, App.ConnectionManager.State);
+
+        TestApp.Click(window, "MenuCheckUpdates");
+        var update = await Opened(window, "Check for Updates");
+        Assert.True(await TestApp.Until(() => Text(update).Contains("Version 99.0 is available.")));
+
+        // Nothing should listen at the offered address, so the press installs nothing.
+        update.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == "INSTALL")
+            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Assert.DoesNotContain(HangUpWarning, Text(update));
+        update.Close();
+    }
 }
